The highlight goes dark while the object is still hovered or selected. Pressing a button, dragging off it and releasing leaves it selected but unlit. Moving the selection away by keyboard darkens a button the pointer still rests on, and with two fingers on it, lifting one turns it off.

Deselect, pointer up and pointer exit should leave the highlight on while a remaining pointer or the selection still justifies it, respecting the Inspector flags. With onPointerClick off, a press must still light only while held. Disabling must still reset the highlight unless noOnDisable is set.

The highlight is driven by independent events, and each one that switches it off acts as if it were the only reason the highlight was on. OnDeselect and OnPointerUp check their own flag and then go straight to the off state. Only OnPointerExit looks further: it leaves the on state alone when the event system says this object is the selected one. So the file already holds the idea that a selected button stays lit, but applies it in one handler out of three.

The clearest failure is a press released elsewhere. Take a selectable button with every flag true. The pointer enters and the highlight comes on, the press keeps it on and selects the button, and dragging off reaches OnPointerExit, which sees the selection and keeps it on. Then the release reaches OnPointerUp, which today sets ON inactive and OFF active. No click follows, because the release was not on the button, so nothing restores it. The button is selected and dark.

The comment in OnPointerClick explains why this goes unnoticed in ordinary use: pointer up arrives before click, so the up handler darkens the object and the click handler lights it again. That works only as long as the click really comes. A press that turns into a drag, for instance in a scrolling list, probably loses its click the same way, even with the pointer still over the button.

OnDeselect has the mirror problem with hovering. If the mouse rests on a button and the keyboard moves the selection on, the button goes dark under the pointer and stays so until the pointer leaves and returns. The third case is several fingers: OnPointerExit and OnPointerUp react to the first finger that leaves or lifts, with no memory that another is still there.

What is missing is knowledge of the pointers currently over the object. Selection can be asked of the event system, as OnPointerExit does already, but hovering has to be remembered. I keep the pointer ids rather than a single bool, since with a bool the first finger to leave would clear it for the second. A bare counter would drift if the same pointer entered twice without an exit in between, whereas a list that refuses duplicates does not. At most a handful of ids are ever in it, so a List of int is enough.

The ids must be recorded before the flag checks in OnPointerEnter and OnPointerExit. The flags are public and can change at run time, and a list that skips events while a flag is off would be wrong once the flag comes back on. Whether a recorded pointer counts is a separate question, answered at the moment of use.

That question needs care. A pointer should hold the highlight only when onPointerEnter and onPointerExit are both true. If entering is switched off, hovering was never meant to light anything. If exiting is switched off, a hold granted on release would have no event to end it, and the button could stay lit where it goes dark today. For the selection I apply the matching rule in OnPointerUp: onSelect and onDeselect must both be true.

OnPointerUp has a documented use I must not break: with onPointerClick false, a press shows the on state only while it is held. So the holds apply there only when onPointerClick is true. That limits the new rule to the configuration where the release was expected to be followed by a click turning the highlight back on. With onPointerClick false, the release darkens the object exactly as now, hovered or selected.

OnDeselect must not ask about the selection at all. While that event is being delivered, the event system still reports the outgoing object as selected, so a selection check would always succeed and the highlight would never go off. It asks only about pointers. In OnPointerExit I leave the existing selection comparison as it is, without the flag rule, because someone may rely on a clicked button staying lit with onSelect off. The only addition there is the check for other pointers.

Running the examples again with all flags true: on the release outside, the id list is empty, but the selection holds, so OnPointerUp returns early and ON stays active. With two fingers having ids 0 and 1 on an unselected object, finger 0 leaving today turns it off at once; now the list still contains 1, so it stays on, and it goes off when finger 1 leaves. If nothing else holds it, the off state comes at the same event as before.

OnDisable needs its own attention. A disabled component does not receive the exit event, so an id left in the list would hold the highlight after re-enabling with no pointer near. I clear the list there regardless of noOnDisable, which governs only the visible state. The reset itself ignores every hold, so a disabled object still goes dark unless noOnDisable is set. After re-enabling under a resting pointer, that pointer counts again only once it enters anew, which is no worse than today.

The four off paths contain the same four statements, and three now have a decision in front of them. I gather those statements into one private method so that each handler reads as its condition followed by the switch. The on paths gain no condition, so I leave them alone.

Some effects are noticeable. On an ordinary click over a hovered button, ON no longer blinks off and on between release and click, so anything that restarts when those objects are enabled no longer restarts there. Two buttons can be lit together, one hovered and one selected. With onDeselect off, an exit while selected leaves the object lit, as it does now, but a drag released over it can now end that way too. The enter and exit handlers also now read the event data, so a script calling them by hand with null would fail; such callers probably do not exist, but that should be checked.

Tests should send the sequences with an event system present: press, exit and release while selected stays on, then deselect turns it off; deselect while hovered stays on until exit; two pointer ids leave one after the other. They should also pin that onPointerClick false still goes dark on release, that onPointerExit false grants no hover hold, and that disabling while hovered leaves no hold behind after re-enabling.

@@ -2,9 +2,11 @@
  * Shows a highlight by toggling GameObjects in response to UI events. The on state activates ON
  * and every entry of ONs and deactivates OFF and every entry of OFFs; the off state does the
  * reverse. Click, submit, pointer down, pointer enter and select switch to on. Deselect, pointer
- * up, pointer exit and disabling switch to off. Each handler has its own public flag, so single
- * events can be turned off in the Inspector.
+ * up and pointer exit switch to off, unless a pointer still over the object or its selection keeps
+ * the on state. Disabling switches to off in any case, except with noOnDisable. Each handler has
+ * its own public flag, so single events can be turned off in the Inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -24,8 +26,9 @@
 	// クリックされた時に呼び出される.
 	public void OnPointerClick(PointerEventData eventData)
 	{
-	    // On release the input module sends pointer up before click, so a full click ends in the
-	    // on state: down turns it on, up turns it off, and click turns it on again.
+	    // On release the input module sends pointer up before click. Up leaves the on state alone
+	    // while a pointer or the selection holds it and turns it off otherwise; click turns it on
+	    // in either case, so a full click ends in the on state.
 	    if (!onPointerClick) return;
 	    if (ON != null) ON.SetActive(true);
 	    if (OFF != null) OFF.SetActive(false);
@@ -49,10 +52,11 @@
     public void OnDeselect(BaseEventData eventData)
     {
         if (!onDeselect) return;
-        if (ON != null) ON.SetActive(false);
-        if (OFF != null) OFF.SetActive(true);
-        if (ONs.Length > 0) { for (int i = 0; i < ONs.Length; i++) ONs[i].SetActive(false); }
-        if (OFFs.Length > 0) { for (int i = 0; i < OFFs.Length; i++) OFFs[i].SetActive(true); }
+        // The selection can move away, for example by keyboard, while a pointer rests here. The
+        // event system still reports this object as selected during this call, so only the
+        // pointers are asked.
+        if (HeldByPointer()) return;
+        SwitchOff();
     }
 
     // 選択中にMove(矢印キー)された時に呼び出される.
@@ -72,10 +76,36 @@
 	    if (OFFs.Length > 0) { for (int i = 0; i < OFFs.Length; i++) OFFs[i].SetActive(false); }
     }
 
+    // Ids of the pointers over this object now; several fingers can be on it at once.
+    private readonly List<int> pointersInside = new List<int>();
+
+    // A pointer holds the on state only when both its entering and its leaving count; without the
+    // latter nothing would end the hold.
+    private bool HeldByPointer()
+    {
+        return onPointerEnter && onPointerExit && pointersInside.Count > 0;
+    }
+
+    // The same rule for the selection. Not usable in OnDeselect, see there.
+    private bool HeldBySelection()
+    {
+        return onSelect && onDeselect && EventSystem.current.currentSelectedGameObject == this.gameObject;
+    }
+
+    private void SwitchOff()
+    {
+        if (ON != null) ON.SetActive(false);
+        if (OFF != null) OFF.SetActive(true);
+        if (ONs.Length > 0) { for (int i = 0; i < ONs.Length; i++) ONs[i].SetActive(false); }
+        if (OFFs.Length > 0) { for (int i = 0; i < OFFs.Length; i++) OFFs[i].SetActive(true); }
+    }
+
     public bool onPointerEnter = true;
     // ポインタが入った時に呼び出される.
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // Recorded before the flag check, so the list stays right when a flag changes later.
+        if (!pointersInside.Contains(eventData.pointerId)) pointersInside.Add(eventData.pointerId);
         if (!onPointerEnter) return;
         if (ON != null) ON.SetActive(true);
         if (OFF != null) OFF.SetActive(false);
@@ -87,29 +117,25 @@
     // ポインタが出た時に呼び出される.
     public void OnPointerExit(PointerEventData eventData)
     {
+        pointersInside.Remove(eventData.pointerId);
         if (!onPointerExit) return;
+        // Another finger may still be on this object.
+        if (HeldByPointer()) return;
         // A pointer leaving while this object is still the selected one keeps the on state, so a
         // selected button stays highlighted after the pointer moves away.
-        if (EventSystem.current.currentSelectedGameObject != this.gameObject)
-        {
-            if (ON != null) ON.SetActive(false);
-            if (OFF != null) OFF.SetActive(true);
-            if (ONs.Length > 0) { for (int i = 0; i < ONs.Length; i++) ONs[i].SetActive(false); }
-            if (OFFs.Length > 0) { for (int i = 0; i < OFFs.Length; i++) OFFs[i].SetActive(true); }
-        }
+        if (EventSystem.current.currentSelectedGameObject != this.gameObject) SwitchOff();
     }
 
     public bool onPointerUp = true;
     // クリックが終わった時に呼び出される.
     public void OnPointerUp(PointerEventData eventData)
     {
-        // With onPointerUp true and onPointerClick false, a press shows the on state only while it
-        // is held.
         if (!onPointerUp) return;
-        if (ON != null) ON.SetActive(false);
-        if (OFF != null) OFF.SetActive(true);
-        if (ONs.Length > 0) { for (int i = 0; i < ONs.Length; i++) ONs[i].SetActive(false); }
-        if (OFFs.Length > 0) { for (int i = 0; i < OFFs.Length; i++) OFFs[i].SetActive(true); }
+        // With onPointerClick false, a press shows the on state only while it is held. With it
+        // true, a click need not follow to turn the on state back on (a press released elsewhere
+        // gets none), so a hovered or selected object keeps it here.
+        if (onPointerClick && (HeldByPointer() || HeldBySelection())) return;
+        SwitchOff();
     }
 
     public bool onSelect = true;
@@ -127,12 +153,9 @@
     {
         // Resetting to off means the object is unhighlighted when it is enabled again; set
         // noOnDisable to keep the last state instead.
-        if (!noOnDisable)
-        {
-            if (ON != null) ON.SetActive(false);
-            if (OFF != null) OFF.SetActive(true);
-            if (ONs.Length > 0) { for (int i = 0; i < ONs.Length; i++) ONs[i].SetActive(false); }
-            if (OFFs.Length > 0) { for (int i = 0; i < OFFs.Length; i++) OFFs[i].SetActive(true); }
-        }
+        if (!noOnDisable) SwitchOff();
+        // No exit event arrives while disabled, so the pointers are forgotten in either case; a
+        // stale one would hold the on state after enabling.
+        pointersInside.Clear();
     }
 }
